A pool that is allowed to grow has no ceiling today. Each request made while nothing is inactive instantiates another object, so a burst of requests can inflate the scene without bound. The only alternative is to forbid growth altogether.

Let whoever creates a pool, or creates it again, optionally set the most objects it may grow to. A request beyond that should get null plus a warning in the log. Timed requests should also get null whenever a pool has nothing to give, fixed-size pools included, instead of throwing. Existing calls that set no limit must keep unlimited growth.

Growth is all or nothing at the moment. When a pool has no inactive object left, `GetPooledObject` either logs that `poolAmount` should be raised and returns null, or goes straight to `InstantiateGameObject` and hands back a new active object. Nothing on the growing path looks at how many objects already exist, and the comment there says a grown object is never counted in `poolAmount`. The pool therefore ends up as large as the worst burst that ever hit it.

The crafting code shows where this matters: it creates "craftParticle" with growth allowed and 5 initial objects, then asks for one with a lifetime of 1.0 seconds. If five are active and a sixth is wanted, the present lines instantiate a sixth, and they would do the same for a fiftieth. With a limit of 8, requests six, seven and eight still grow the pool, because 5, 6 and 7 are below 8. The ninth compares 8 with 8, fails the strict comparison, logs a warning and gets null.

I want the limit to be a property of the pool, stored beside `willGrow`, and not an argument to each request. The creator knows what the scene can bear, and callers that only know a name should not have to agree on a number. Reusing `poolAmount` as the ceiling would not work, since it is the number instantiated up front, and a growing pool needs room above it. So `CreateObjectPool` gets a trailing optional `maxAmount`, with 0 or less meaning no limit. The current callers pass at most five arguments, so they compile as they are and keep unlimited growth.

A limit smaller than `poolAmount` needs a defined meaning. I could clamp the initial count, but then an explicit request for a number of objects would quietly produce fewer. I prefer to treat the limit purely as a rule about growth: with `poolAmount` 5 and a limit of 3, five objects are still created, and the sixth concurrent request is refused because 5 is not below 3. The parameter documentation says so, because the name alone could suggest otherwise.

Creating a pool under a name that already exists takes a separate branch, which clears both lists and takes `poolAmount` and `parent` from the new call. The limit has to follow the same pattern, otherwise the second call's value would be silently ignored. It also means that a second call without a limit lifts the earlier one, which matches how the other values there are replaced. Objects forgotten by the clearing no longer count, since the count is made from the lists.

Counting from the lists has one trap. The pools are static and outlive scenes, so an active object destroyed along with its scene without being returned probably stays in `activeObjects` as a dead reference. Without a limit that is merely untidy, but with one each dead entry would take up a slot permanently, and the pool could end up refusing everything. So `HasRoomToGrow` drops entries that compare equal to null before it counts; Unity's comparison on `GameObject` treats destroyed objects as null. It does this only when a limit is set, so an unlimited pool returns early and its lists are left alone.

The check adds active and inactive objects together. At the point where it is called the inactive list is empty, so the active count alone would give the same answer, but the sum states what the limit means and stays right if the helper is ever used elsewhere. Keeping it in a private helper also leaves the request path readable, with the refusal for a full pool sitting right after the refusal for a pool that may not grow.

For a refusal I log a warning, not an error. The existing error tells the developer to raise `poolAmount`, which is misleading advice when the ceiling was chosen on purpose. The return value is null in both cases, so a caller needs only one check.

The timed overload then needs attention, because it calls `AddComponent` on whatever it receives. Today a null there ends in a `NullReferenceException`, and a limit would bring that failure to growing pools, most likely for short-lived effects, which are the best candidates for a limit. Returning null before the timer is attached fixes it, and it applies equally to fixed-size pools that run out. A caller that sets a limit must still cope with null: the crafting code adds the timed result directly to a collection, so it would need a check before adopting one, though without a limit nothing changes for it.

Tests should pin the boundary: with 5 initial objects and a limit of 8, the eighth concurrent request succeeds and the ninth yields null. Returning one object should make the next request succeed again. Further cases worth having are a pool without a limit growing past any such number, a limit below the initial count, a second creation replacing the limit, a destroyed active object freeing its slot, and a refused timed request returning null without throwing.

@@ -13,6 +13,10 @@
         public string objectName;
         public int poolAmount;
         public bool willGrow;
+        /// <summary>
+        /// The most objects the pool may grow to; 0 or less means no limit.
+        /// </summary>
+        public int maxAmount;
         public Transform parent;
 
         public List<GameObject> inactiveObjects = new List<GameObject>();
@@ -33,7 +37,12 @@
     /// <param name="willGrow">Should the object pool grow when there are no inactive objects at the time</param>
     /// <param name="parent">The object should move to upon being inactive</param>
     /// <param name="poolAmount">Amount of objects pre-rendered and stored when created</param>
-    public static void CreateObjectPool(GameObject objectToPool, string objectName, bool willGrow, Transform parent, int poolAmount = 10)
+    /// <param name="maxAmount">
+    /// The most objects a growing pool may grow to, active and inactive together. A request that
+    /// would exceed it gets null. 0 or less means no limit. The poolAmount objects are always
+    /// created, so a limit below poolAmount only keeps the pool from growing.
+    /// </param>
+    public static void CreateObjectPool(GameObject objectToPool, string objectName, bool willGrow, Transform parent, int poolAmount = 10, int maxAmount = 0)
     {
         if (pooledObjects.Where(objtmp => objtmp.objectName == objectName).Count() == 0)
         {
@@ -41,6 +50,7 @@
             pooledObject.objectName = objectName;
             pooledObject.objectToPool = objectToPool;
             pooledObject.willGrow = willGrow;
+            pooledObject.maxAmount = maxAmount;
             pooledObject.parent = parent;
             pooledObject.poolAmount = poolAmount;
 
@@ -59,6 +69,8 @@
             PooledObject pooledObject = pooledObjects.Where(objtmp => objtmp.objectName == objectName).ElementAt(0);
             pooledObject.activeObjects.Clear();
             pooledObject.inactiveObjects.Clear();
+            // The limit is replaced as well; the objects forgotten above do not count towards it.
+            pooledObject.maxAmount = maxAmount;
             pooledObject.poolAmount = poolAmount;
             pooledObject.parent = parent;
             for (int i = 0; i < poolAmount; i++)
@@ -92,6 +104,13 @@
             {
                 Debug.LogError("No inactive Object with name: " + objectName + " was found. Please raise poolAmount.");
 				return null;
+            }
+
+            if (!HasRoomToGrow(ob.ElementAt(0)))
+            {
+                // The limit was chosen on purpose, so reaching it is a warning and not an error.
+                Debug.LogWarning("Object pool with name: " + objectName + " has reached its limit of " + ob.ElementAt(0).maxAmount + " objects.");
+                return null;
             }
             // A grown object goes straight into activeObjects and is never counted in poolAmount.
             return InstantiateGameObject(ob.ElementAt(0), true);
@@ -115,10 +134,34 @@
     public static GameObject GetPooledObject(string objectName, float lifeTime)
     {
         GameObject pooledObj = GetPooledObject(objectName);
-        // The null returned from an exhausted pool is not handled here and would throw. Each call
-        // adds a new timer component, which removes itself when it fires.
+        // An exhausted pool hands out nothing, so there is no object to put a timer on.
+        if (pooledObj == null)
+        {
+            return null;
+        }
+
+        // Each call adds a new timer component, which removes itself when it fires.
         pooledObj.AddComponent<ObjectPoolObject>().SetPoolData(objectName, lifeTime);
         return pooledObj;
+    }
+
+    /// <summary>
+    /// Checks whether a pool may instantiate one more object without exceeding its limit.
+    /// </summary>
+    /// <param name="pooledObject">PooledObject containing information about the pool</param>
+    /// <returns>True if the pool has no limit or is still below it</returns>
+    private static bool HasRoomToGrow(PooledObject pooledObject)
+    {
+        if (pooledObject.maxAmount <= 0)
+        {
+            return true;
+        }
+
+        // Pools outlive scenes, so active objects may have been destroyed without being returned.
+        // They are dropped here, otherwise they would use up the limit for good.
+        pooledObject.activeObjects.RemoveAll(obj => obj == null);
+        int currentAmount = pooledObject.activeObjects.Count + pooledObject.inactiveObjects.Count;
+        return currentAmount < pooledObject.maxAmount;
     }
 
     /// <summary>
